Position numbers that stop before all six position digits are there are only half understood today. "211119312" clearly means Unterabschnitt 312 of chapter 211, yet its level comes back as not set, its display forms drop the 312 and show only the chapter, and "2111193128" is not recognised as a reserve window. Level, reserve check and display forms should treat a started but incomplete position part as if the missing digits were zeros, so that it matches the fully written number. Posnum itself must keep the text as entered, and all other lengths must behave as now.

The class holds the number as one string and decides almost everything by its length. In Level() an empty string is the whole LV, six characters are a chapter, and everything else below twelve is eNotSet. That last test lumps together two very different inputs: a fragment that does not even contain a full chapter part, and a number whose chapter part is complete and whose position part has merely been cut short.

The same threshold of twelve appears in IsReservefenster(), which returns false below it, and in Positionsteil, which returns an empty string below it. The comment there says that ToString then falls back to Kapitel alone. So a number of seven to eleven characters loses its position digits without any sign. "211119312" and "211119412" end up with the same display text, although they name different Unterabschnitte.

Take "211119312" through the present lines. It has nine characters, so Level() gives eNotSet, IsReservefenster() gives false and Positionsteil gives "". With the missing digits read as zeros it becomes "211119312000": the level is eUnterabschnitt, the reserve check is still false because the three digits it looks at are all zero, and the position part is "312.000". That is exactly what the fully written number gives, and that equality is what I am after.

The second telling input is "2111193128", ten characters long. Today it is eNotSet, not a reserve window, and has no position part. Read as "211119312800" it is a Hauptposition, the 8 at index 9 makes it a reserve window, and the position part is "312.800". Here the present answer from IsReservefenster() is plainly wrong, since the deciding digit is in the string and is simply never looked at.

Zeros are the right filler because the numbering already uses them that way. The level is decided by trailing zeros, so a zero in a lower place means that this place is not used. Leaving off trailing digits says the same thing in a shorter form. No new rule is needed, and the digit checks at the end of Level() can stay as they are, because they always receive a string with six position digits.

The tempting shortcut is to pad once in the constructor. I decide against it because Posnum hands out d_posnum directly, and other code reads that raw text: the print toolbox tests whether Posnum has at least nine characters before going on, and the devis takes the first three characters for its chapter check. Padding the stored value would alter what such code sees, and it would also change the content of serialized objects, since the class is marked Serializable.

Keeping the padded text in a second field is no better. It would add to the serialized shape of the class, and an object read back from older data would probably come up with that field empty. A private computed property avoids both problems. The cost is one PadRight per call on a string of at most twelve characters, and PadRight leaves the content of longer strings alone, so numbers with a Teilposition pass through unaltered.

Another option is to extend each of the three members separately, for instance by adding length cases for nine, ten and eleven to Level(). That spreads one rule over three places and invites them to drift apart. The print converter asks the same number for both its level and its reserve state, so those two answers ought to rest on the same reading. One property that all three members use guarantees that.

The boundary needs care. Six characters must remain a chapter, and the example program builds a position from just such a number, "211119". If I padded that, it would turn into a section with all zeros. So the property returns anything up to six characters unchanged, and only from the seventh character on does it fill up. An empty string stays the LV, and one to five characters stay eNotSet with no position part, because no meaningful position can be read behind an incomplete chapter part. Named constants for the six and the twelve make this boundary readable where it is now a set of bare numbers.

A few inputs deserve a thought. "2111193" becomes 300.000, a main section, which shares its value with eAbschnitt. "21111931" becomes 310.000, also eAbschnitt. "21111931245" becomes 312.450, the ePosLevel_vorbereitend level. Padding only ever adds zeros, so it cannot produce an 8 or a 9 and therefore cannot invent a reserve window. Numbers above twelve characters, including a Teilposition with a single digit, keep the treatment they have now; whether that lone digit is also incomplete is a separate question that I leave alone.

Callers do notice the difference for seven to eleven characters: a real level instead of eNotSet, possibly a true from IsReservefenster(), and a position part in every text form that uses one. Code that relies on eNotSet to filter out such short numbers would now let them through, which still has to be checked, though a number that clearly names a section is hardly meant to be filtered. Several comments become false with this, namely the one on eNotSet, the length summary in Level() and the one in Positionsteil, so they have to be rewritten, and the class description should state the rule for readers.

A test should pin down the equivalence directly: for each length from seven to eleven, the short number and its zero-filled counterpart give the same Level(), the same IsReservefenster() and the same PosNr text. It should add "2111193128" as a reserve window and "211119312" as none, check that Posnum still returns the nine characters that went in, and hold the edges in place with "", "21111", "211119" and a number with a Teilposition, whose results must not move.

@@ -1,7 +1,9 @@
 /*
  * Parses and formats position numbers held as plain strings. Positionsnummer derives the level
  * from the string length and from trailing zero digits, and it detects reserve windows from the
- * digits 8 or 9. It builds display forms from the chapter part and a dotted position part.
+ * digits 8 or 9. A position part that is started but has fewer than six digits is read as if the
+ * missing digits were zeros; the stored string itself is not changed.
+ * It builds display forms from the chapter part and a dotted position part.
  * ePosLevel maps many alternative names onto the same values, so differently named members can
  * compare equal. Jahr formats a year as four digits, and ErrLocPosition pairs a number with an
  * optional Teilmenge key for error reports.
@@ -17,7 +19,8 @@
     public enum ePosLevel
     {
         /// <summary>
-        /// Also what Level() returns for numbers of 1 to 5 or 7 to 11 characters.
+        /// Also what Level() returns for numbers of 1 to 5 characters, whose chapter part is
+        /// incomplete.
         /// </summary>
         eNotSet = 0,
         eLV,                                    // ganzes Leistungsverzeichnis (leere Nummer)
@@ -71,6 +74,8 @@
     /// NPK-Positionsnummer: 6 Zeichen Kapitel (KKK Kapitel, S Sprache, JJ Versionsjahr),
     /// dann 6 Ziffern Position (Hauptabschnitt, Abschnitt, Unterabschnitt . Haupt-, Unter-, Position),
     /// optional 2 Ziffern Teilposition.
+    /// Fehlen am Ende der Position Ziffern, so gelten sie als 0: KKKSJJ312 bezeichnet denselben
+    /// Unterabschnitt wie KKKSJJ312000. Posnum liefert trotzdem die Nummer wie eingegeben.
     /// </summary>
     [Serializable()]
     public class Positionsnummer : IPositionsnummer
@@ -85,16 +90,37 @@
             d_posnum = posnum ?? "";
         }
 
+        // Length of the chapter part (KKKSJJ) and of a number with all six position digits.
+        private const int c_lenKapitel = 6;
+        private const int c_lenPosition = 12;
+
+        /// <summary>
+        /// The number with its position part filled up to six digits, e.g. "KKKSJJ312" gives
+        /// "KKKSJJ312000". Level, reserve window and display forms all read this one.
+        /// </summary>
+        private string VollePosnum
+        {
+            get
+            {
+                // Without any position digit there is nothing to fill up: the LV, a chapter and
+                // an incomplete chapter part stay as they are.
+                if (d_posnum.Length <= c_lenKapitel) return d_posnum;
+                // Numbers with a Teilposition are longer than c_lenPosition and pass unchanged.
+                return d_posnum.PadRight(c_lenPosition, '0');
+            }
+        }
+
         public ePosLevel Level()
         {
-            string p = d_posnum;
-            // Length is checked first: 0 gives eLV, 6 gives eKapitel, 1 to 5 and 7 to 11 give
-            // eNotSet, and over 12 gives teilPosition without looking at digits; only exactly 12
-            // characters reach the digit checks.
+            string p = VollePosnum;
+            // Length is checked first: 0 gives eLV, 6 gives eKapitel, 1 to 5 give eNotSet, and
+            // over 12 gives teilPosition without looking at digits. Numbers of 7 to 11 characters
+            // arrive here filled up to 12 and reach the digit checks like complete ones, so
+            // "KKKSJJ312" gives eUnterabschnitt.
             if (p.Length == 0) return ePosLevel.eLV;
-            if (p.Length == 6) return ePosLevel.eKapitel;
-            if (p.Length < 12) return ePosLevel.eNotSet;
-            if (p.Length > 12) return ePosLevel.ePosLevel_teilPosition;
+            if (p.Length == c_lenKapitel) return ePosLevel.eKapitel;
+            if (p.Length < c_lenKapitel) return ePosLevel.eNotSet;
+            if (p.Length > c_lenPosition) return ePosLevel.ePosLevel_teilPosition;
             // Index 6 is the first position digit and the trailing zeros from index 7 decide the
             // level; eHauptabschnitt is an alias of eAbschnitt, so this check and the next return
             // the same value.
@@ -115,9 +141,12 @@
             // Indices 9 to 11 are the last three position digits, so "KKKSJJ312480" is a reserve
             // window because index 10 is '8'; a Teilposition suffix beyond index 11 is not looked
             // at.
-            if (d_posnum.Length < 12) return false;
-            for (int i = 9; i < 12; i++)
-                if (d_posnum[i] == '8' || d_posnum[i] == '9') return true;
+            // "KKKSJJ3128" counts as well, it is read as "KKKSJJ312800"; the zeros filled in can
+            // never make a reserve window by themselves.
+            string p = VollePosnum;
+            if (p.Length < c_lenPosition) return false;
+            for (int i = 9; i < c_lenPosition; i++)
+                if (p[i] == '8' || p[i] == '9') return true;
             return false;
         }
 
@@ -130,13 +159,14 @@
         {
             get
             {
-                // Numbers shorter than 12 characters have no position part, and ToString then
-                // falls back to Kapitel alone.
-                if (d_posnum.Length < 12) return "";
-                string s = d_posnum.Substring(6, 3) + "." + d_posnum.Substring(9, 3);
+                // Numbers of up to 6 characters have no position part, and ToString then falls
+                // back to Kapitel alone.
+                string p = VollePosnum;
+                if (p.Length < c_lenPosition) return "";
+                string s = p.Substring(c_lenKapitel, 3) + "." + p.Substring(9, 3);
                 // E.g. "KKKSJJ31245001" gives "312.450.01"; without the suffix the result is
-                // "312.450".
-                if (d_posnum.Length > 12) s += "." + d_posnum.Substring(12);
+                // "312.450". The shorter "KKKSJJ312" gives "312.000".
+                if (p.Length > c_lenPosition) s += "." + p.Substring(c_lenPosition);
                 return s;
             }
         }
